The custom delimiter for the text export is used exactly as typed, so there is no way to write a delimiter that contains a character the keyboard or the text box will not produce, such as the unit separator. Typing \t or \u001F just puts those literal characters between the columns. Please let users opt in, through the tool's customizable settings, to having \t, \\ and \u followed by four hex digits understood in the custom delimiter. Any other backslash text should stay as typed. The setting must be off by default, so existing exports keep their current delimiter.

When the delimiter choice is Custom, Execute assigns customDelimiterPar.Value straight to delimiterText. Nothing looks inside that string, so a backslash is only ever a backslash. That is a sound default, but it limits the custom option to characters a person can type or paste. Control characters chosen because they never occur in the data are the obvious case for a custom delimiter, and they are the ones that are hard to enter.

Two inputs show the gap. With the custom text \u001F, typed as six characters, the present code sets delimiterText to those same six characters, and they end up as the separator. With the setting on, the same text becomes the single character with code 1F. With the custom text |\t|, four characters today, the new code gives three: a pipe, a real tab and a pipe. With the setting off, both inputs take the same path as now and give the same strings as now.

I want this to be opt-in because a backslash is a legitimate delimiter character today. Someone who exports with \t as literal text, or with a double backslash, would silently get a different file if the interpretation were always on. A boolean that defaults to false removes that risk. I make it a visible customizable property next to TextEncoding, which already shows the pattern: a setting declared with a default in its attribute and read by Execute. The other route is a new tool parameter, but Table2FileFunction takes its tool from the XtSingleton instance, and a geoprocessing function probably exposes the tool's parameter list to scripts and models. Changing that list for a rarely used switch is a poor trade, so the list stays out of this.

For the interpretation itself, Regex.Unescape is tempting, but it understands the whole regular expression escape language and throws on malformed input. A delimiter such as a lone trailing backslash would then fail in the middle of Execute. I prefer a small private method with a fixed vocabulary: \t, \\ and \u with exactly four hex digits. Regex.Replace with one pattern scans from left to right, so a double backslash is consumed as a pair before the following character is considered. The typed text \\t therefore yields a backslash and the letter t, not a backslash and a tab, which gives users a way to keep a literal \t while the setting is on.

Whatever the pattern does not match is kept as typed. \u12 has too few digits and stays four characters, \n stays two, and a trailing backslash stays one. I leave out a short form for line breaks deliberately, since a delimiter that also ends a line makes the rows ambiguous; someone who insists can still spell it with \u000A. Being lenient also means no new error text is needed. A null or empty custom text is returned unchanged, because Regex.Replace rejects null and today's code passes null along without complaint.

The length check in validation compares value.Length with 50 on the text as entered. I keep it that way. Every recognised sequence shrinks to one character, so the resolved delimiter can never be longer than the typed one, and a text that passes the check is still within 50 after resolving. The opposite case, a long run of escapes that would shrink below the limit, is still rejected, which is acceptable and simple to explain. A comment there records which form is being counted.

Two existing comments stop being true and need rewording: the one in Execute saying that Custom uses the text as given, and the summary on TextEncoding saying it is the only visible property. One thing still has to be checked outside this class: the customization dialog probably needs a display label for the new property, as it presumably has for TextEncoding.

Tests should pin the default first: with the setting off, \t reaches the exporter as two characters. With it on, they should cover \t, \u001F in both hex letter cases, the double backslash followed by t, a sequence mixed with ordinary text, the unmatched forms \u12, \n and a trailing backslash, and null. A fixed delimiter choice should give the same text whichever way the setting stands, because only the Custom branch consults it.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Utils.Configurator;
@@ -289,11 +290,14 @@
 
             var delimiter = parameters.Get<XtEnumValueParameter<DelimiterType>>(ParameterNames.Delimiter).Value;
             string delimiterText;
-            // Example: Custom uses the custom text as given, Semicolon is found in the dictionary
+            // Example: Custom uses the custom text as given, or with its escape sequences resolved
+            // when InterpretDelimiterEscapes is on, Semicolon is found in the dictionary
             // and gives ";", and a delimiter value absent from the dictionary gives ",".
             if (delimiter == DelimiterType.Custom)
             {
-                delimiterText = customDelimiterPar.Value;
+                delimiterText = InterpretDelimiterEscapes
+                    ? ResolveDelimiterEscapes(customDelimiterPar.Value)
+                    : customDelimiterPar.Value;
             }
             else if (DelimitersDictionary.TryGetValue(delimiter, out delimiterText))
             {
@@ -374,7 +378,8 @@
             {
                 var value = ((XtStringValueParameter)param).ValueAsText;
                 // Example: a 51-character custom delimiter is rejected, while 50 characters or a
-                // null value pass.
+                // null value pass. The text is counted as typed; resolving its escape sequences
+                // in Execute never makes it longer.
                 if (value != null && value.Length > 50)
                     result.AddError(string.Format(Core.Properties.Resources.Error_DelimiterIsTooLong, value), XtErrorType.Eop);
             }
@@ -436,11 +441,18 @@
         public bool OpenFile { get; set; }
 
         /// <summary>
-        /// Unlike the other properties this one is visible and is read only by Execute, which
+        /// Unlike the hidden properties above this one is visible and is read only by Execute, which
         /// converts it through GetEncoding.
         /// </summary>
         [XtCustomizableProperty(TextEncoding.Utf8)]
         public TextEncoding TextEncoding { get; set; }
+
+        /// <summary>
+        /// Visible as well. When true, Execute resolves \t, \\ and \uXXXX in the custom delimiter
+        /// through ResolveDelimiterEscapes; by default the custom text is used as typed.
+        /// </summary>
+        [XtCustomizableProperty(false)]
+        public bool InterpretDelimiterEscapes { get; set; }
 
 
 
@@ -460,6 +472,32 @@
         };
 
         /// <summary>
+        /// Replaces \t with a tab, \\ with one backslash and \u plus four hexadecimal digits with
+        /// the character of that code. Any other backslash sequence is kept as typed.
+        /// </summary>
+        private static string ResolveDelimiterEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return Regex.Replace(text, @"\\(\\|t|u[0-9A-Fa-f]{4})", match =>
+            {
+                var sequence = match.Groups[1].Value;
+                switch (sequence[0])
+                {
+                    case 't':
+                        return "\t";
+
+                    case 'u':
+                        return ((char)Convert.ToInt32(sequence.Substring(1), 16)).ToString();
+
+                    default:
+                        return "\\";
+                }
+            });
+        }
+
+        /// <summary>
         /// Maps the encoding setting to a .NET encoding, falling back to Encoding.Default for any
         /// value not listed.
         /// </summary>
